There is no way to decrypt a length-prefixed message. `Encrypt` returns a 4-byte big-endian length followed by the XOR-chained payload, and device replies arrive framed the same way. `Decrypt` only accepts a bare payload, so every caller has to strip the first four bytes by hand. Passing a framed message to `Decrypt` returns garbage, and the existing comment understates how much. Nothing checks the declared length against the bytes that actually arrived, so a truncated or over-long read decodes silently into the wrong text. We need a decryption entry point, `DecryptFramed`, that is the true inverse of `Encrypt` and rejects inconsistent frames. `Decrypt` must keep working exactly as it does for unprefixed input.

The class is asymmetric. `Encrypt` UTF-8 encodes the request, writes `requestBytes.Length` through `IPAddress.HostToNetworkOrder` as a 4-byte big-endian prefix, then appends the XOR-chained bytes from `XorPayload`. `Decrypt` runs `XorEncryptedPayload` over the whole array it is given, with the key starting at 171, and decodes the result as UTF-8. So the only correct way to reverse `Encrypt` today is to skip four bytes yourself first. The existing test for this code does exactly that with `framed.Skip(4)`. Each caller has to know the framing and repeat that step, and none of them checks that the prefix agrees with the payload.

The comment in `Decrypt` says a prefix would only add "four stray characters". That is not quite true, because the chain is stateful. Take "{}". '{' is 0x7B and 0xAB ^ 0x7B gives 0xD0. '}' is 0x7D and 0xD0 ^ 0x7D gives 0xAD. So `Encrypt` yields 00 00 00 02 D0 AD. Feeding all six bytes to `Decrypt` gives 0xAB, 0x00, 0x00, 0x02, then 0x02 ^ 0xD0 = 0xD2, then 0xD0 ^ 0xAD = 0x7D. The first payload byte is XORed with the last prefix byte instead of 171, so '{' is lost too. As UTF-8, 0xAB and the stray 0xD2 lead byte become replacement characters. The text comes out as a replacement character, two NULs, U+0002, another replacement character, and '}'. The prefix corrupts real content, not just the front of the string.

The second weakness is silent truncation. If a socket read returns only 00 00 00 02 D0, a caller that skips four bytes and calls `Decrypt` gets "{" back without any sign that a byte is missing. The prefix is there to catch exactly that, but nothing reads it.

I don't want to make `Decrypt` guess whether its input carries a prefix. A plain payload can start with any bytes, and the caller's `Decrypt(framed.Skip(4).ToArray())` must keep returning the original text. I also don't want to change `Encrypt`, because the devices expect that wire format. So I'll add a separate public `DecryptFramed(byte[] framed)` as the documented inverse of `Encrypt`. `Decrypt` stays as the bare-payload routine with unchanged results.

`DecryptFramed` first rejects arrays shorter than the prefix. It then reads the prefix with `BitConverter.ToInt32` and converts it back with `IPAddress.NetworkToHostOrder`, which mirrors the `HostToNetworkOrder` call in `Encrypt`, so no new import is needed. It requires the value to be non-negative and equal to `framed.Length - LENGTH_PREFIX_SIZE`. Both failures throw `ArgumentException` naming the parameter. On the "{}" frame above, the prefix reads as 2, which equals 6 - 4, and decrypting D0 AD gives 0xAB ^ 0xD0 = 0x7B and 0xD0 ^ 0xAD = 0x7D, so the result is "{}". The truncated 5-byte frame reads 2, which does not equal 1, so it throws instead of returning "{". I'm making equality strict rather than allowing trailing bytes. A reply with extra data after it means the reader framed the stream wrong, and quietly dropping those bytes would hide that.

To avoid copying the payload out of the frame, `XorEncryptedPayload` should take an offset and count and walk only that range. The key still starts at 171 for the first byte of the range, which is what makes the framed path correct. Since the helper is private, changing its signature touches only this class. The UTF-8 collection step moves into a private `DecryptPayload(ciphertext, offset, count)`. `Decrypt` then calls it with 0 and `ciphertext.Length`, and `DecryptFramed` calls it with the prefix size and the validated length. For `Decrypt` the bytes visited, the key sequence and the decoding are identical to today. A null argument still fails on `ciphertext.Length` as before.

A `LENGTH_PREFIX_SIZE` constant of 4 replaces the bare 4 in the new code. I leave `Encrypt` using `lengthPrefix.Length`, which is 4 for an `int` anyway. Its summary gains a sentence pointing at `DecryptFramed` as its inverse. The `Decrypt` comment gets corrected: it now says a prefix also corrupts the first payload byte, and it points to the framed method. The `XorEncryptedPayload` summary now says it works over a range.

Edge cases: a frame of exactly four zero bytes is valid, with length 0 and an empty string. A prefix with the high bit set reads as negative and is rejected before any slicing. Multi-byte characters work because the prefix counts UTF-8 bytes, as the `Encrypt` comment says, and that is what the check compares against.

Tests should cover several things. `DecryptFramed(Encrypt(text))` should return the text for ASCII, for non-ASCII strings, and for the empty string. A frame with one byte dropped or one byte appended should throw `ArgumentException`, and so should an array shorter than four bytes. The existing `Decrypt(framed.Skip(4).ToArray())` case should still pass unchanged.

@@ -8,6 +8,7 @@
     public class XorEncryption
     {
         private const byte INITIALIZATION_VECTOR = 171; // 0xAB
+        private const int LENGTH_PREFIX_SIZE = 4;
 
         /// <summary>
         /// Yields the encrypted bytes one at a time, each XOR-chained to the one before.
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Encrypts a request string by encoding it and prefixing it with a 4-byte length.
+        /// DecryptFramed reverses the whole result, prefix included.
         /// </summary>
         public static byte[] Encrypt(string request)
         {
@@ -48,13 +50,15 @@
         }
 
         /// <summary>
-        /// Yields the decrypted bytes one at a time, undoing the XOR chain.
+        /// Yields the decrypted bytes of ciphertext[offset .. offset + count) one at a time,
+        /// undoing the XOR chain; the chain starts fresh at the first byte of the range.
         /// </summary>
-        private static IEnumerable<byte> XorEncryptedPayload(byte[] ciphertext)
+        private static IEnumerable<byte> XorEncryptedPayload(byte[] ciphertext, int offset, int count)
         {
             byte key = INITIALIZATION_VECTOR;
-            foreach (var i in ciphertext)
+            for (int index = offset; index < offset + count; index++)
             {
+                byte i = ciphertext[index];
                 // Reverses the chain: each plain byte is this cipher byte XOR the previous cipher
                 // byte, with 171 before the first.
                 byte unencryptedByte = (byte)(key ^ i);
@@ -64,15 +68,46 @@
         }
 
         /// <summary>
-        /// Decrypts a ciphertext byte array and returns a UTF-8 string representation.
+        /// Decrypts an unprefixed ciphertext byte array and returns a UTF-8 string representation.
         /// </summary>
         public static string Decrypt(byte[] ciphertext)
         {
-            // Expects no length prefix; a 4-byte prefix from Encrypt would decode as four stray
-            // characters.
-            List<byte> unencryptedBytes = new List<byte>(ciphertext.Length);
+            // Expects no length prefix; a 4-byte prefix from Encrypt would decode as stray
+            // characters and also corrupt the first payload byte, since the chain would start
+            // from the last prefix byte. Use DecryptFramed for length-prefixed messages.
+            return DecryptPayload(ciphertext, 0, ciphertext.Length);
+        }
 
-            foreach (var unencryptedByte in XorEncryptedPayload(ciphertext))
+        /// <summary>
+        /// Decrypts a length-prefixed message, such as the output of Encrypt or a framed reply,
+        /// and returns a UTF-8 string representation of its payload.
+        /// </summary>
+        public static string DecryptFramed(byte[] framed)
+        {
+            if (framed.Length < LENGTH_PREFIX_SIZE)
+            {
+                throw new ArgumentException("Message is shorter than its 4-byte length prefix.", nameof(framed));
+            }
+
+            // The prefix is big-endian, matching the HostToNetworkOrder call in Encrypt.
+            int payloadLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(framed, 0));
+            if (payloadLength < 0 || payloadLength != framed.Length - LENGTH_PREFIX_SIZE)
+            {
+                throw new ArgumentException(
+                    "Length prefix does not match the number of payload bytes that follow it.", nameof(framed));
+            }
+
+            return DecryptPayload(framed, LENGTH_PREFIX_SIZE, payloadLength);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of ciphertext starting at offset and decodes them as UTF-8.
+        /// </summary>
+        private static string DecryptPayload(byte[] ciphertext, int offset, int count)
+        {
+            List<byte> unencryptedBytes = new List<byte>(count);
+
+            foreach (var unencryptedByte in XorEncryptedPayload(ciphertext, offset, count))
             {
                 unencryptedBytes.Add(unencryptedByte);
             }
